The CE link codec trusts `rp_count` without checking it against the link arrays.

If a record's `rpname_list` or `rpid_list` is missing or shorter than `rp_count`, encoding throws partway through while class_CE's mutex is held. The mutex is then never released.

Restoring a backup has the same weakness. It can throw after the live record's count has already changed, which leaves that record half-written. It also changes the live record without the lock the encoder uses.

Decoding an empty link list leaves old arrays behind. Records should always keep the count and both arrays in agreement, and a bad record should come back as -1.

This class moves a TCE_INFO between memory and an HSMS body. The body is a 3-item list: the CEID, the name, and a list of name/id pairs. Everything about the pairs is driven by `rp_count`. `EncodeTCE_INFO` loops from 0 to `info.rp_count` and indexes `info.rpname_list[i]` and `info.rpid_list[i]` directly. Nothing checks that either array exists or is that long. The count and the arrays are three separate fields of a mutable record, so nothing in the type forces them to agree.

The consequence in the encoder is worse than a failed encode. The whole body runs between `class_CE.get_mutex()` and `class_CE.rls_mutex()`, and there is no try/finally. Suppose a record has `rp_count` 3 but `rpname_list` of length 2. The encoder writes the outer list, the ceid, the name, a list header announcing 3 entries, two full entries and the 2-item list header of a third. At i = 2 it throws IndexOutOfRangeException. `rls_mutex` is never reached. The next caller that needs the CE mutex blocks on a lock nobody will release. The same happens with a null array, as a NullReferenceException. The backup path hands records to this encoder and expects a plain negative return on failure, not an exception.

`restore_backup_data` has two problems of the same kind. First, it writes `dst_info.rp_count = info.rp_count` and allocates fresh arrays of that size before copying anything from the backup record. With the same bad backup record (count 3, names length 2), the live record ends up with `rp_count` 3 and new arrays of length 3. The copy then throws at i = 2. The live record is left with a null name and a zero id in its last slot, and the caller never gets -1. Second, the three fields are rewritten one after another without the mutex. The encoder reads exactly those three fields under that mutex. It probably runs against live records from `EngAPI.M_CE` on the backup path, so a concurrent encode can see the new count paired with the old arrays.

`DecodeTCE_INFO` has the mirror-image gap, and its own comment says so: a link count of 0 sets `rp_count` to 0 and leaves the existing arrays unchanged. If the TCE_INFO passed in already held two links, decoding a body with an empty link list gives `rp_count` 0 with two-element arrays still attached. The count is right, but anything that looks at array lengths sees stale links.

The encoder needs a validity check before it writes anything, and I want a single definition of "consistent" shared by the encoder and the restore path. I will put it in a small private static helper on this class. It accepts a record when it is non-null and its count is not negative. A count of 0 is accepted regardless of the arrays, because neither the encoder nor the restore touches them then. Otherwise both arrays must be non-null and at least `rp_count` long. Allowing arrays longer than the count matches how both loops already behave: they only ever read the first `rp_count` entries. I deliberately leave individual null names alone. Whether `HSMS.D_PutITEM_A` copes with a null string is up to that method and not something this fix should decide.

In the encoder the check sits first inside the single-pass while block and fails with `ret = -1; break;`, exactly like every other failure there. The mutex is still released by the existing line after the block, and the method returns -1. With the check first, nothing is put into `smsg` for an inconsistent record, which is better than a half-built body anyway.

I considered wrapping the encoder body in try/finally instead. That would release the mutex, but it would still let an exception escape to a caller that tests for a negative return. It would also do nothing for the restore path or the decoder. Checking up front keeps the method's contract as it is: 0 or -1, never an exception for bad link data.

For the decoder, the fix is to allocate both arrays with the decoded count unconditionally, right where `rp_count` is set. For a count of 2 this is the same as today. For a count of 0 it yields two empty arrays instead of whatever was there before. The `if (ret > 0)` guard stays around the read loop, which simply does not run for zero. The failure path still calls `info.clear()`, so nothing changes there. The comment that currently documents the stale arrays has to be rewritten, because it would otherwise be false.

For `restore_backup_data`, the order of work changes. The backup record is first run through the same helper; if it is inconsistent the method returns -1 before the live record is even looked up. After the live record is found, the new name and id arrays are built and filled into locals, outside any lock. Only then is class_CE's mutex taken, the two arrays and `rp_count` assigned, and the mutex released. Nothing between get and release can throw, so the lock cannot leak from here either. Inside the lock the order of the three assignments does not matter to the encoder, which holds the same lock.

I take the mutex only after `EngAPI.M_CE.get_TCE_INFO` has returned. That lookup probably synchronises on its own, possibly with the same lock. Nesting the acquisition around it would risk a self-deadlock if the lock turns out not to be re-entrant.

Working through the examples under the new lines gives the following. Encoding a record with count 3 and a name array of length 2 writes nothing, releases the mutex and returns -1. Restoring from such a record returns -1 and leaves the live record's count and arrays exactly as they were. Decoding a body with an empty link list into a record that held two links gives `rp_count` 0 and two zero-length arrays. Restoring that decoded record then installs a count of 0 and empty arrays on the live record, which is what the current code already does for a zero count.

A few outcomes change for callers, and only for records that were already inconsistent. Where the current code throws, the encoder and the restore now return -1. A decode with zero links now hands back empty arrays rather than the previous ones. For well-formed records the wire layout, the order of items, the return values and which fields restore touches all stay the same: it still overwrites only the count and the two arrays, and keeps the name and the other fields.

The comments need updating alongside the code. The header should say that encoding refuses a record whose arrays do not cover `rp_count`, that decoding always leaves the arrays exactly `rp_count` long, and that the restore swaps the links under the mutex. The old remark about one value serving as both count and length describes the previous assignment chain and is replaced.

A test should pin down several cases. Encoding returns -1 and a following encode can still acquire the mutex for a short array, for a null array and for a negative count. Encoding a zero-link record with null arrays still succeeds. Decoding an empty link list replaces populated arrays with empty ones. A restore from a short backup record returns -1 and leaves the live record untouched, while a good restore leaves count and array lengths equal.

@@ -2,8 +2,12 @@
  * Converts TCE_INFO to and from an HSMS message body laid out as a 3-item list: CEID as U4, the
  * name as ASCII, and a list of 2-item entries, each an RP name and an RP id. Both codec methods
  * hold class_CE's mutex for the whole operation. They run a while(true) block that executes once,
- * so any failed item breaks straight to the mutex release and the -1 return. restore_backup_data
- * copies the links from a backup record into the record that EngAPI.M_CE holds for the same ceid.
+ * so any failed item breaks straight to the mutex release and the -1 return. Before encoding, the
+ * record's rp_count is checked against both link arrays, so a record whose arrays are missing or
+ * shorter than rp_count is refused with -1 instead of throwing while the mutex is held. Decoding
+ * always leaves both arrays exactly rp_count long. restore_backup_data copies the links from a
+ * checked backup record into the record that EngAPI.M_CE holds for the same ceid, and swaps the
+ * count and both arrays under the same mutex.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +16,27 @@
 {
     public class class_CE_lib
     {
+        // True when rp_count can be used as a loop bound over both link arrays: it is not
+        // negative, and unless it is 0 both arrays exist and hold at least rp_count items.
+        private static bool is_link_data_valid(TCE_INFO info)
+        {
+            if (info == null)
+                return false;
+
+            if (info.rp_count < 0)
+                return false;
+
+            if (info.rp_count == 0)
+                return true;
+
+            if (info.rpname_list == null || info.rpid_list == null)
+                return false;
+
+            if (info.rpname_list.Length < info.rp_count || info.rpid_list.Length < info.rp_count)
+                return false;
+
+            return true;
+        }
 
         public static int EncodeTCE_INFO(ref DSHMSG smsg, TCE_INFO info)
         {
@@ -21,6 +46,15 @@
 
             while (true)
             {
+                // rp_count decides how many entries are written, so both arrays must cover it
+                // before anything goes into the message; otherwise the loop below would throw
+                // while the mutex is still held and the release below would never run.
+                if (!is_link_data_valid(info))
+                {
+                    ret = -1;
+                    break;
+                }
+
                 ret = HSMS.D_PutITEM_L(ref smsg, 3);
                 if (ret < 0)
                     break;
@@ -108,14 +142,15 @@
 
 
                 // Here ret is the number of link entries; 2 gives two-element name and id arrays,
-                // while 0 sets rp_count to 0 and leaves the existing arrays unchanged.
+                // and 0 gives two empty arrays, so arrays from an earlier decode never outlive
+                // a count that no longer matches them.
                 info.rp_count = ret;
+                info.rpname_list = new string[ret];
+                info.rpid_list = new UInt32[ret];
 
                 //RP 가 없을 수도 있다.
                 if (ret > 0)
                 {
-                    info.rpname_list = new string[ret];
-                    info.rpid_list = new UInt32[ret];
                     for (int i = 0; i < info.rp_count; i++)
                     {
                         ret = HSMS.D_GetITEM_LX(ref smsg, 2);
@@ -155,23 +190,40 @@
             if (info == null)
                 return -1;
 
+            // A backup record whose arrays do not cover its rp_count is refused before the live
+            // record is touched.
+            if (!is_link_data_valid(info))
+                return -1;
+
             // Returns -1 when no live record exists for info.ceid; otherwise only its link count
             // and arrays are overwritten, and its name, enabled and flag are kept.
             TCE_INFO dst_info = EngAPI.M_CE.get_TCE_INFO(info.ceid);
             if (dst_info == null)
                 return -1;
 
-            // One value serves as both the new rp_count and the array length, which keeps the two
-            // equal.
-            int size = dst_info.rp_count = info.rp_count;
-            dst_info.rpname_list = new string[size];
-            dst_info.rpid_list = new UInt32[size];
+            // The new arrays are built and filled first, so nothing in the live record changes
+            // until every link has been copied.
+            int size = info.rp_count;
+            string[] rpname_list = new string[size];
+            UInt32[] rpid_list = new UInt32[size];
 
             for (int i = 0; i < size; i++)
             {
-                dst_info.rpname_list[i] = info.rpname_list[i];
-                dst_info.rpid_list[i] = info.rpid_list[i];
-            }
+                rpname_list[i] = info.rpname_list[i];
+                rpid_list[i] = info.rpid_list[i];
+            }
+
+            // EncodeTCE_INFO reads rp_count and both arrays under class_CE's mutex, so the three
+            // fields are replaced under the same mutex and it never sees a count that disagrees
+            // with the arrays. Nothing between get and release can throw.
+            class_CE.get_mutex();
+
+            dst_info.rpname_list = rpname_list;
+            dst_info.rpid_list = rpid_list;
+            dst_info.rp_count = size;
+
+            class_CE.rls_mutex();
+
             return 0;
         }
     }
